The support page opens on its start page, and from then on the window offers no navigation of its own. Once a user follows a link, nothing on the form leads back, so the only sure way to the start page is to open the support window again.

Put visible controls above the page: one that returns to the previous page, usable only when there is one, and one that always reopens the start page. The page should fill the rest of the window at any size. The controls must need no new translated texts, and the page must still open as it does today.

The form is a browser control and nothing else. The only control added to it is axWebBrowserSupport, placed at the origin with the full 736 by 352 of the starting client area, and the resize handler keeps it at Top 0 and Left 0 with the width and height of the client area. The only navigation the form starts is the one to default.htm under strSupportPath when it loads. After that the user depends entirely on what the pages themselves provide.

That is thin for a support page, because such a page is normally a set of links. A page that carries no link back leaves the reader stranded, and a page from elsewhere certainly cannot be relied on to lead to our local start page. The browser control's own context menu and shortcut keys may help someone who knows them, but nothing on the form suggests they exist. The main window creates a new frmSupportNew when it shows the support page, so opening it again does work as a way out, but it is a clumsy one.

I want two buttons above the page: one that steps back and one that shows the start page. The browser control already keeps the history, and GoBack uses it, so the form needs no list of visited addresses. Keeping my own list would mean following every navigation, including those inside frames, and it could disagree with what the control really does. I leave a forward button out, since getting back is the actual gap and each extra button takes room from the strip.

Calling GoBack with no history makes the control fail, so the back button should be usable only when there is somewhere to go. The control announces this through its CommandStateChange event, which carries a command number and an enabled flag; the number for back is 2. The button starts disabled and then follows that flag. The same event also reports other commands, such as forward with number 1, so the handler has to compare the number first. If it did not, a message that forward is unavailable would switch off a perfectly usable back button.

Even with that state tracking, I still guard the click with the try and catch pattern the load handler uses, passing the exception to GUIContext.AppBugsHandler. History can in principle change between the last event and the click, and a failed step back should not bring up an unhandled exception in the main window. The user simply stays on the current page.

Returning to the start page is exactly what the load handler does now, so I move that body into a method of its own and call it from both the load handler and the new button. Path, arguments and error handling then stay the same for both, and the first display of the page is unchanged. Using the browser's own home command would be wrong here, because it opens the home page configured for the user's browser rather than default.htm from the support folder.

The labels need some care, because the form takes its title from GUIContext.ActiveLang and I do not want to introduce text that has no translation. The constructor already fetches the string for Common.Support, so the start page button can carry that same string, which reads naturally as the way to the support page. The back button shows a plain "<", which needs no translation. A long translation could outgrow the button, so I make it 120 wide; whether every language fits is still worth checking.

The layout has to give up a strip at the top. Both buttons start at 2 and are 24 high, and a further margin of 2 puts the browser at 28, leaving 324 of the 352 in the designer size. In the resize handler I derive the top from the bottom edge of the button instead of repeating 28, so the two cannot drift apart if the button's height changes. For a client area of 800 by 600, the present lines give the browser Top 0 and Height 600; the new ones give Top 28 and Height 572, with the width still 800.

A very small client area is the edge case that this subtraction creates. With a client height of 20, the browser gets 20 today, while a bare subtraction would give minus 8, so I limit the height to zero at the least. The summary on the handler says the browser covers the whole client area, which stops being true and has to be reworded. I keep the browser at TabIndex 0 and number the buttons after it, so that it stays first in the tab order.

A check of this should pin down that back is disabled when the form opens, becomes usable after following a link from the start page, and is disabled again after stepping back to the first page. A forward notification must leave the back button alone. The start page button should show default.htm from any page, and back should then probably lead to the page just left. For the layout, the 800 by 600 and height 20 cases cover both sides of the calculation.

@@ -9,6 +9,12 @@
 	public class frmSupportNew : MDIClientForm
 	{
 		private AxSHDocVw.AxWebBrowser axWebBrowserSupport;
+		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.Button btnStartPage;
+		/// <summary>
+		/// Command number the browser reports when going back becomes possible or impossible.
+		/// </summary>
+		private const int CommandNavigateBack = 2;
 		private string strSupportPath;
 		/// <summary>
 		/// Stays null and is passed by reference for each optional Navigate argument (flags, target
@@ -25,6 +31,7 @@
 			strSupportPath = Path.Combine(Application.StartupPath, "Support");
 			this.BackColor = GUIFuncLib.ActiveSkin.COLORS_FILL_NEW_PANEL_BACKGROUND;
 			this.Text = GUIContext.ActiveLang.getString(Common.Support);
+			this.btnStartPage.Text = GUIContext.ActiveLang.getString(Common.Support);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -38,21 +45,44 @@
 		private void InitializeComponent()
 		{
 			this.axWebBrowserSupport = new AxSHDocVw.AxWebBrowser();
+			this.btnBack = new System.Windows.Forms.Button();
+			this.btnStartPage = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// axWebBrowserSupport
 			// 
 			this.axWebBrowserSupport.Enabled = true;
-			this.axWebBrowserSupport.Location = new System.Drawing.Point(0, 0);
+			this.axWebBrowserSupport.Location = new System.Drawing.Point(0, 28);
 			this.axWebBrowserSupport.Name = "axWebBrowserSupport";
-			this.axWebBrowserSupport.Size = new System.Drawing.Size(736, 352);
+			this.axWebBrowserSupport.Size = new System.Drawing.Size(736, 324);
 			this.axWebBrowserSupport.TabIndex = 0;
+			this.axWebBrowserSupport.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.axWebBrowserSupport_CommandStateChange);
+			// 
+			// btnBack
+			// 
+			this.btnBack.Enabled = false;
+			this.btnBack.Location = new System.Drawing.Point(2, 2);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(28, 24);
+			this.btnBack.TabIndex = 1;
+			this.btnBack.Text = "<";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			// 
+			// btnStartPage
+			// 
+			this.btnStartPage.Location = new System.Drawing.Point(34, 2);
+			this.btnStartPage.Name = "btnStartPage";
+			this.btnStartPage.Size = new System.Drawing.Size(120, 24);
+			this.btnStartPage.TabIndex = 2;
+			this.btnStartPage.Click += new System.EventHandler(this.btnStartPage_Click);
 			// 
 			// frmSupportNew
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(736, 352);
 			this.Controls.Add(this.axWebBrowserSupport);
+			this.Controls.Add(this.btnBack);
+			this.Controls.Add(this.btnStartPage);
 			this.Name = "frmSupportNew";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "frmSupportNew";
@@ -63,18 +93,48 @@
 		#endregion
 
 		/// <summary>
-		/// Keeps the browser covering the whole client area; the designer size already matches the
-		/// starting client size of 736 by 352.
+		/// Keeps the browser covering the client area below the buttons; the designer size already
+		/// matches the starting client size of 736 by 352.
 		/// </summary>
 		private void frmSupportNew_Resize(object sender, System.EventArgs e)
 		{
-			this.axWebBrowserSupport.Top = 0;
+			int browserTop = this.btnStartPage.Bottom + 2;
+			this.axWebBrowserSupport.Top = browserTop;
 			this.axWebBrowserSupport.Left = 0;
 			this.axWebBrowserSupport.Width = this.ClientSize.Width;
-			this.axWebBrowserSupport.Height = this.ClientSize.Height;
+			this.axWebBrowserSupport.Height = Math.Max(0, this.ClientSize.Height - browserTop);
 		}
 
 		private void frmSupportNew_Load(object sender, System.EventArgs e)
+		{
+			ShowStartPage();
+		}
+
+		private void btnStartPage_Click(object sender, System.EventArgs e)
+		{
+			ShowStartPage();
+		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.axWebBrowserSupport.GoBack();
+			}
+			catch (Exception err)
+			{
+				GUIContext.AppBugsHandler.Log(err, "CyreZo");
+			}
+		}
+
+		private void axWebBrowserSupport_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			// The browser reports other commands here too, such as going forward.
+			if (e.command == CommandNavigateBack)
+				this.btnBack.Enabled = e.enable;
+		}
+
+		private void ShowStartPage()
 		{
 			try
 			{
